The example host fails with a bare exception when it is started without an image argument, with a path that does not exist, or when the plug-in assembly is missing next to the executable. It should instead say what is wrong and exit with a failing code.

Main indexes args[0] straight away. With no argument, the first failure is an IndexOutOfRangeException, which says nothing about the expected usage. With a wrong path, BitmapFrame.Create fails deep inside WPF's imaging code and names neither the argument nor the path it resolved to. The usage line lives only in the class's doc comment, so a user running the example never sees it. Plug-in loading has the same problem. The comment above GetExportedValue already admits that it throws unless the DirectoryCatalog yields exactly one IPluginFactory export. If Maps.AvizoBridge.Plugin.dll was not copied to the base directory, the container raises an ImportCardinalityMismatchException whose text talks about contracts and gives no hint about the file or the folder searched.

I want to check the arguments before anything else is built. That means before the Application and before the stand-in services. Each failure writes one line to Console.Error, sets Environment.ExitCode to 1 and returns from Main. The project already uses the console for its dialog and logging stand-ins, so standard error is the natural channel. For the plug-in I catch only ImportCardinalityMismatchException around GetExportedValue. That exception covers both the missing-DLL case and a DLL that exports more than one factory. Catching everything would also hide real failures inside the plug-in's own composition. The message names the DLL, the directory and the container's own message, so neither case is lost. The catch needs a new using for System.ComponentModel.Composition. I also reword the existing comment so it still matches the code.

Here is what happens for some example inputs. Running Example with no arguments today throws IndexOutOfRangeException. Afterwards it prints "Usage: Example image-file" and exits with code 1. Running Example missing.png today throws from BitmapFrame.Create. Afterwards it prints "Image file not found: missing.png" and exits with code 1. A valid image with the DLL present behaves exactly as before.

A check should pin down three things. An empty args array yields exit code 1 with no window shown. A nonexistent file is reported before any service is constructed. A base directory without the plug-in DLL gives the new message rather than an unhandled exception.

@@ -3,6 +3,7 @@
 using Maps.Plugins.Interfaces;
 using Maps.StandIns;
 using System;
+using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,18 @@
         [STAThread]
         public static void Main(string[] args)
         {
+            if (args.Length < 1)
+            {
+                Console.Error.WriteLine("Usage: Example image-file");
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (!File.Exists(args[0]))
+            {
+                Console.Error.WriteLine($"Image file not found: {args[0]}");
+                Environment.ExitCode = 1;
+                return;
+            }
             // The Application must exist before its resources can be set.
             var application = new Application();
             application.Resources[UnifiedUIBrushes.BasicGreenBrush] = Brushes.Green;
@@ -63,8 +76,19 @@
             MapsServices.Services = services;
 
             var catalog = new DirectoryCatalog(AppDomain.CurrentDomain.BaseDirectory, "Maps.AvizoBridge.Plugin.dll");
-            // GetExportedValue throws unless the catalog yields exactly one IPluginFactory export.
-            IPluginFactory plugin = new CompositionContainer(catalog).GetExportedValue<IPluginFactory>();
+            // GetExportedValue throws unless the catalog yields exactly one IPluginFactory export;
+            // that case is reported with the file and directory searched.
+            IPluginFactory plugin;
+            try
+            {
+                plugin = new CompositionContainer(catalog).GetExportedValue<IPluginFactory>();
+            }
+            catch (ImportCardinalityMismatchException exception)
+            {
+                Console.Error.WriteLine($"Expected exactly one IPluginFactory export from Maps.AvizoBridge.Plugin.dll in {AppDomain.CurrentDomain.BaseDirectory}: {exception.Message}");
+                Environment.ExitCode = 1;
+                return;
+            }
             plugin.Initialize(services);
 
             // The window is built after Initialize because it reads the menus, actions and
